When two people have the same mail parameter record open in this dialog, whoever saves last silently overwrites the other's MailClassName and MailClassID, even in a field they never touched. If the record is deleted while the dialog is open, saving quietly creates a new one in its place.

Saving should notice both cases. For a changed record, warn, say who changed it and what is stored now, bring untouched boxes up to date, keep what the user typed, and let a second save go through. For a deleted record, warn and save nothing. Ordinary adding and editing must work as before.

On the first request the dialog looks the record up by the "id" request parameter and copies MailClassName and MailClassID into two text boxes. On submit it looks the record up again. If it finds nothing it takes the insert branch, and otherwise it writes both text boxes over the record. Nothing connects the two lookups, so the save has no idea what the user was looking at while typing.

That gap causes both problems. In the update branch both fields are assigned from the boxes unconditionally, so a box the user never touched still carries the value from when the dialog opened, and that old value replaces whatever has been stored since. In the insert branch a null result is read as "this is a new entry", although it can equally mean that the record existed when the dialog opened and has since gone.

Take a record holding "Notice" and "A1". I open it, a colleague changes the name to "Bulletin", and I change only the ID to "B2". Today my save stores "Notice" and "B2", and the colleague's change disappears without a word. With the new behaviour my first save stores nothing: the name box becomes "Bulletin", the ID box keeps "B2", and a warning gives the stored pair "Bulletin" and "A1". Saving again stores "Bulletin" and "B2".

Now take the same record, but the colleague deletes it while my dialog is open. Today the second lookup returns null, the insert branch runs, and a record reappears with me as its creator. With the new check the dialog knows it had shown a record, so it warns and returns before the insert. Pressing save again gives the same answer, which is right: bringing back something that was deliberately deleted should be a fresh add.

To tell these situations apart the page has to remember what it displayed. I keep three things in ViewState: whether a record was shown, and the two values that were shown. ViewState suits this because it belongs to one open dialog and survives the postback. Session would be shared between two dialogs opened by the same user, which is one of the ways the clash can happen in the first place.

The obvious alternative is to compare UpdateTime, since the save already sets it. I prefer the two values. A timestamp can differ in precision between an object held in memory and a row read back from storage, which would give false warnings, and it would also object when someone saved the record without altering anything. With only two user fields, comparing them directly asks the question that matters: is the stored data still what this user saw?

For the deletion case I could test whether "id" is present in the request instead of remembering a flag. Request.Params also searches cookies and server variables, though, so its presence is weaker evidence than having actually filled the form. The flag also leaves one existing case alone: if the lookup already fails when the dialog opens, the form is blank and saving still adds a record. The list page opens this dialog with the id in the query string, and that link needs no change.

After a conflict the dialog has to move forward rather than refuse forever. It therefore refreshes the boxes that still match what was shown, leaves the ones the user altered, and then remembers the newly read values as shown. A second save compares against those and passes, unless yet another change arrived in between, in which case the warning appears again with the newer data. The order matters: the untouched test must run before the remembered values are replaced.

Null needs some care. A null column appears as an empty box, so null and an empty string have to count as equal, otherwise a record with an empty field could report a change that nobody could see. The remembered values read back as an empty string when absent, and the stored side is normalised in the same way. When a record is found at save time although none was shown, it is compared with empty strings, so any content in it produces the warning instead of being overwritten.

The warning puts the last updater's name and both stored values into its text. I encode them so that characters such as an ampersand or an angle bracket show up as they were typed. It uses the same ShowNotify call as the success message with a warning icon, and the dialog stays open because the method returns before reaching the branches that save and close.

This does not close the window completely. Someone can still save in the short moment between the second lookup and the update, and ruling that out would need a conditional write in the service. What it does cover is the long stretch while a dialog sits open, which is where the clashes are likely. One thing still has to be checked: the service lookup must read current data at save time, because an object cached from the first request would hide the change.

Tests should pin down an ordinary add, an edit with no interference, a change to one field while the user edits the other, a change to the same field, and a deletion. For the changed cases they should assert that nothing is stored on the first save and that the second stores exactly what the boxes show. For the deletion they should assert that no record is created however often save is pressed. A null field against an empty box deserves its own case, with no warning expected.

@@ -2,7 +2,8 @@
  * Edits one record of mail parameters in a dialog opened from Email_Params_List, with only two
  * user fields, MailClassName and MailClassID. Page_Load fills the form from the record named by
  * the "id" request parameter. btnSubmit_Click looks that record up again and either inserts a new
- * one or updates the existing one. After saving it closes the dialog.
+ * one or updates the existing one. After saving it closes the dialog. If the record was changed or
+ * deleted while the dialog was open, it warns and stays open instead of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     public partial class Email_Params_Edit : PageBase
     {
+        #region 已显示的记录值
+        // What the dialog last showed the user, kept across postbacks so that saving can tell
+        // whether the stored record is still the one the user saw.
+        private bool RecordShown
+        {
+            get { return (bool)(ViewState["RecordShown"] ?? false); }
+            set { ViewState["RecordShown"] = value; }
+        }
+
+        private string ShownMailClassName
+        {
+            get { return (string)ViewState["ShownMailClassName"] ?? String.Empty; }
+            set { ViewState["ShownMailClassName"] = value; }
+        }
+
+        private string ShownMailClassID
+        {
+            get { return (string)ViewState["ShownMailClassID"] ?? String.Empty; }
+            set { ViewState["ShownMailClassID"] = value; }
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -37,6 +60,7 @@
                 {
                     this.txtMailClassName.Text = email_Params.MailClassName;
                     this.txtMailClassID.Text = email_Params.MailClassID;
+                    this.RememberShown(email_Params);
                 }
             }
         }
@@ -54,7 +78,18 @@
                 Model.Email_Params email_Params = new Model.Email_Params();
                 email_Params = BLL.Email_Send.Email_ParamsService.GetEmail_ParamsPop(Request.Params["id"]);
                 // The record is read again at save time rather than kept from Page_Load. Whether
-                // it exists decides between insert and update.
+                // it exists decides between insert and update, once it is clear that it was not
+                // deleted or changed while the dialog was open.
+                if (email_Params == null && this.RecordShown)
+                {
+                    ShowNotify("This record has been deleted since you opened it. Nothing has been saved.", MessageBoxIcon.Warning);
+                    return;
+                }
+                if (email_Params != null && this.IsChangedSinceShown(email_Params))
+                {
+                    this.ShowNewerValues(email_Params);
+                    return;
+                }
                 if (email_Params == null)
                 {
                     // On insert, both the creator and the last updater are the current user, and
@@ -79,6 +114,7 @@
                 }
                 else
                 {
+                    // The values replaced here are the ones this dialog has shown to the user.
                     email_Params.MailClassName = this.txtMailClassName.Text;
                     email_Params.MailClassID = this.txtMailClassID.Text;
                     // CreateName is kept as stored and filled with the current user only when it
@@ -96,6 +132,52 @@
         }
         #endregion
 
+        #region 检查记录变化
+        /// <summary>
+        /// 记住已显示给用户的记录值
+        /// </summary>
+        private void RememberShown(Model.Email_Params email_Params)
+        {
+            this.RecordShown = true;
+            this.ShownMailClassName = email_Params.MailClassName;
+            this.ShownMailClassID = email_Params.MailClassID;
+        }
+
+        /// <summary>
+        /// 记录是否在显示之后被修改
+        /// </summary>
+        private bool IsChangedSinceShown(Model.Email_Params email_Params)
+        {
+            // A null column shows as an empty box, so null and empty count as the same value.
+            return (email_Params.MailClassName ?? String.Empty) != this.ShownMailClassName
+                || (email_Params.MailClassID ?? String.Empty) != this.ShownMailClassID;
+        }
+
+        /// <summary>
+        /// 提示记录已被修改，并更新用户未改动的文本框
+        /// </summary>
+        private void ShowNewerValues(Model.Email_Params email_Params)
+        {
+            // A box that still holds the value shown before was not touched by the user and takes
+            // the stored value. A box the user altered keeps what was typed.
+            if (this.txtMailClassName.Text == this.ShownMailClassName)
+            {
+                this.txtMailClassName.Text = email_Params.MailClassName;
+            }
+            if (this.txtMailClassID.Text == this.ShownMailClassID)
+            {
+                this.txtMailClassID.Text = email_Params.MailClassID;
+            }
+            // From here on the user has seen the stored values, so the next save goes through.
+            this.RememberShown(email_Params);
+            // The values are encoded so that they appear in the message as they were typed.
+            ShowNotify(String.Format("This record has been changed by {0} since you opened it. It now holds \"{1}\" and \"{2}\". Nothing has been saved; save again to store what the form shows.",
+                HttpUtility.HtmlEncode(email_Params.UpdateName),
+                HttpUtility.HtmlEncode(email_Params.MailClassName),
+                HttpUtility.HtmlEncode(email_Params.MailClassID)), MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region 按钮权限
         /// <summary>
         /// 获取按钮权限
